The Angle and Length values of a Bezier chord do not stay consistent with each other. Angle is stored in constrained form when a user sets it, but construction and Refresh store the raw chord angle, so one direction can show as two different numbers. When start and end coincide, the direction is lost: an Angle edit still rotates and replaces an unchanged curve, and the next Length edit always runs along the x axis. Angle should always be constrained. A collapsed chord should remember its last direction, accept a new one without replacing the entity, and extend along it.

The angle of the chord is held in `_angle`, and it gets there by three routes that do not agree. The constructor and `Refresh` store `NativeDelta.Angle` as it comes, while `ChangeAngle` stores `angle.ConstrainAngle()`. The setter's call to `ConstrainAngle` only makes sense if angles can arrive outside the constrained range, and a raw vector angle is probably one that can. So the number a view shows for one and the same direction depends on which route wrote it last.

Take a chord from (0,0) to (0,-10). If the raw angle is the usual signed one, construction caches minus a quarter turn. If the constrained range runs from zero to a full turn, which I still have to check, setting `Angle` to that same direction from elsewhere caches three quarters of a turn, and the following `Refresh` writes minus a quarter turn back over it. The geometry is right each time, but the displayed value jumps. With every route constraining, the value is three quarters of a turn throughout and `Refresh` finds nothing to change.

The second problem is the collapsed chord, where start and end coincide. `ChangeLength` recognises it and substitutes `new Point2d(1, 0)`, so the chord always grows along the x axis. That is a reasonable fallback when nothing is known about direction, but the class usually does know one: `_angle` holds either the direction the chord had before it collapsed or the one the user has typed since. The length code never looks at it.

A concrete sequence shows the loss. Start with (0,0) to (0,10), so `Angle` is a quarter turn. Setting `Length` to 0 gives a factor of 0 / 10 and puts the end on (0,0). `Refresh`, which probably follows every replacement, then overwrites `_angle` with the angle of a zero vector, most likely 0. Setting `Length` to 20 uses (1,0) with a factor of 20 and the end lands on (20,0). The user shrinks a vertical chord, stretches it again, and gets a horizontal one. What I want is an end at (0,20), give or take floating point rounding.

`ChangeAngle` fails on the same shape in a different way. Rotating `Entity.End` about `Entity.Start` does nothing when they are the same point, so the new end equals the old one. The setter has nevertheless cached the requested angle and, as the header comment says of each setter, goes on to hand a new entity to `Editor.ReplaceEntity`. That entity has the same shape as the current one, so it probably costs the user an undo step that undoes nothing, and the typed angle is then lost on the next `Refresh`.

Both problems come from not having one definition of the chord's angle, so I want a single private property, `ChordAngle`, that the constructor and `Refresh` both read. For a real chord it returns `NativeDelta.Angle.ConstrainAngle()`. For a collapsed one it returns `_angle` itself, so `Refresh` assigns the field its own value and the remembered direction survives. In the constructor the field still has its default of zero at that point, so a curve that is collapsed from the start still points along the x axis, and a first `Length` edit on it ends where it does today.

For `ChangeLength` I need a vector rather than an angle. `ChordDirection` returns `NativeDelta` when there is one, and otherwise the unit x vector turned by `_angle` about the origin. I build it with `RotateAbout`, which `ChangeAngle` already uses on points, rather than with `Math.Cos` and `Math.Sin`, because then the angle is certain to be read in the same unit and sense as in the existing rotation. The division by `delta.Abs()` stays, so a rotated vector whose length is off from one by a rounding error does no harm.

In `ChangeAngle`, the collapsed case stores the constrained value through `Set`, just as a real chord does, and then returns before any rotation. The tolerance check stays in front of it, so retyping the remembered angle only raises the notification again. I considered refusing the edit on a collapsed chord, but that would make the direction impossible to choose before giving a length, which is exactly the order in which someone might fill in the two fields.

I also considered a separate field for the remembered direction. It would have to be kept in step with `_angle` on every path, and the two would hold the same number whenever it mattered. Using `_angle` also means that what the view shows is precisely where the next length will go.

The collapse test stays an exact comparison of `NativeDelta.Abs()` with zero, as it is in `ChangeLength` now. Setting `Length` to 0 multiplies the vector by zero, so the end becomes the start and the test holds. A very short chord that is not zero still has a direction, and scaling it works as before. Negative lengths are not part of this: the factor is negative and the end goes to the opposite side, and from a collapsed chord it now goes opposite to the remembered angle instead of opposite to the x axis.

For callers, the constructor keeps its signature, so `BezierProperties`, which creates the object with an editor and an entity, compiles as it does now. What they can notice is that `Angle` is constrained from the first read, that it no longer resets when the chord collapses, and that an angle edit on a collapsed chord does not reach the editor. The header comment needs to say so, since it currently claims that each setter passes on a new entity.

Tests should pin the vertical sequence, length 10 to 0 to 20, with an end near (0,20) and `Angle` unchanged at each step. Another should set `Angle` to a quarter turn on a collapsed chord, check that the editor receives no replacement, then set `Length` to 5 and expect an end near (0,5) from the origin. A third should compare `Angle` after construction, after `Refresh` and after the setter for a chord pointing down. A last one should keep a freshly built collapsed chord extending along the x axis.

@@ -4,7 +4,12 @@
  * setter builds a new BezierEntity with With and passes it, together with a BezierGeometryReport
  * of the old and new entity, to Editor.ReplaceEntity. A setter whose value lies within tolerance
  * of the current one changes nothing and only re-raises notification. Refresh takes a new entity,
- * resyncs every cached field and re-announces the derived handle properties.
+ * resyncs the cached fields and re-announces the derived handle properties.
+ *
+ * Angle is always held in constrained form. A chord whose start and end coincide has no angle of
+ * its own, so Angle then keeps the last known direction. Setting Angle on such a chord only stores
+ * the new direction and does not replace the entity; the next Length edit extends the chord along
+ * it.
  */
 using Quaneren.Core.Geometry;
 using Quaneren.Presentation.Core;
@@ -36,7 +41,9 @@
       _deltaX = NativeDelta.X;
       _deltaY = NativeDelta.Y;
       _length = NativeDelta.Abs();
-      _angle = NativeDelta.Angle;
+      // A chord that is collapsed from the start leaves the field at zero, which is the direction
+      // of the x axis.
+      _angle = ChordAngle;
     }
 
     #endregion
@@ -80,7 +87,9 @@
       Set(() => DeltaX, ref _deltaX, NativeDelta.X);
       Set(() => DeltaY, ref _deltaY, NativeDelta.Y);
       Set(() => Length, ref _length, NativeDelta.Abs());
-      Set(() => Angle, ref _angle, NativeDelta.Angle);
+      // For a collapsed chord ChordAngle hands back the cached value, so the last known direction
+      // survives the refresh.
+      Set(() => Angle, ref _angle, ChordAngle);
       RaisePropertyChanged(() => V0X);
       RaisePropertyChanged(() => V0Y);
       RaisePropertyChanged(() => V1X);
@@ -188,6 +197,28 @@
     private Point2d NativeDelta => Entity.End - Entity.Start;
 
     /// <summary>
+    /// True when start and end coincide. The chord vector is then zero and its angle carries no
+    /// information.
+    /// </summary>
+    private bool IsChordCollapsed => NativeDelta.Abs() == 0;
+
+    /// <summary>
+    /// This is the chord's angle in the constrained form that ChangeAngle stores as well. A
+    /// collapsed chord has no angle to read, so the cached one stands in for it. For example, a
+    /// vertical chord that is shortened to zero still reports a quarter turn.
+    /// </summary>
+    private double ChordAngle => IsChordCollapsed ? _angle : NativeDelta.Angle.ConstrainAngle();
+
+    /// <summary>
+    /// This is a nonzero vector along the chord. It is the chord itself where there is one, and
+    /// otherwise a unit vector along the cached angle. Its length therefore varies, and code that
+    /// scales it has to divide by that length.
+    /// </summary>
+    private Point2d ChordDirection => IsChordCollapsed
+      ? new Point2d(1, 0).RotateAbout(new Point2d(0, 0), _angle)
+      : NativeDelta;
+
+    /// <summary>
     /// The start stays fixed and the end becomes Start + delta. The end handle moves by the same
     /// amount as the end. For example, start (0,0), end (10,0), handle (8,2) and new delta (10,5)
     /// give end (10,5) and handle (8,7).
@@ -236,10 +267,10 @@
       }
 
       Set(() => Length, ref _length, length);
-      // The scale factor is the new length over the current chord length. For example, 20 / 10 = 2
-      // doubles the chord along the same direction. A chord of zero length has no direction, so
-      // it is extended along the x axis.
-      var delta = NativeDelta.Abs() == 0 ? new Point2d(1, 0) : NativeDelta;
+      // The scale factor is the new length over the length of the direction vector. For example,
+      // 20 / 10 = 2 doubles a chord of length 10 along the same direction. A collapsed chord is
+      // extended along the angle it last had or was last given.
+      var delta = ChordDirection;
       var f = _length / delta.Abs();
       Point2d end = Entity.Start + delta * f;
       // The end handle is translated by the end's movement, so the end tangent keeps its shape.
@@ -263,17 +294,23 @@
 
     /// <summary>
     /// The comparison and the stored value use the constrained angle. The rotation amount uses the
-    /// raw input minus the chord's current angle.
+    /// raw input minus the chord's current angle. On a collapsed chord only the stored value
+    /// changes.
     /// </summary>
     private void ChangeAngle(double angle)
     {
-      if (IsEqualAngle(_angle, angle.ConstrainAngle()))
+      var constrainedAngle = angle.ConstrainAngle();
+      if (IsEqualAngle(_angle, constrainedAngle))
       {
         RaisePropertyChanged(() => Angle);
         return;
       }
 
-      Set(() => Angle, ref _angle, angle.ConstrainAngle());
+      Set(() => Angle, ref _angle, constrainedAngle);
+      // Rotating a collapsed chord would give the same geometry again, so the entity is left alone.
+      // The stored angle takes effect with the next Length edit.
+      if (IsChordCollapsed) return;
+
       var delAngle = angle - NativeDelta.Angle;
       // Rotating the end about the start keeps the chord length and changes only its direction.
       Point2d end = Entity.End.RotateAbout(Entity.Start, delAngle);
